The data layer for extension requests can tell whether a procedure exists, but not which extensions that procedure already has. Requests can only be read by their own key or as a plain list of keys. Before accepting a new extension, a caller needs three things for one procedure: all its requests with their dates, months and status; of its other requests in a given status, the one whose term ends last; and how many such others there are, with their total months. Everything that callers use today, including the existing cursor numbers, must keep working unchanged.

The class hands the data layer a fixed array of statements, and a statement's position in that array is the number callers use. The array ends at def[12], the procedure check of the field's validation. That check, T002814, selects only CveFteMT from CQControlTramiteOR, so all it can say is that the procedure exists. The statement before the last, T002813, reads the two key columns of CQSProrrogaDU for every record, with no condition. Neither of them leads from a procedure to the requests that extend it.

The link itself is already stored. Each request row carries CveFteMT, SProrrogaDUEntidadControl and SProrrogaDUControlTramiteORId, and the comment on prmT00284 describes those three values as the key of a CQControlTramiteOR row as this table keeps it. What is missing is a read that filters CQSProrrogaDU on them. A caller could walk all the keys from T002813 and load each record in turn, but the cost of that grows with the whole table rather than with one procedure.

Take a made-up procedure with source S, control entity OR and id 7. Suppose it has request 3 in status AU for 6 months ending 30 June 2024, request 5 in status AU for 12 months ending 30 June 2025, and request 8 in status PE for 3 months ending 30 September 2025. Today, binding S, OR and 7 to T002814 gives back one value, S. Nothing in that answer mentions 3, 5 or 8.

I want three reads, because the need has three shapes. T002815 returns every request of the procedure in id order, so the example gives 3, 5 and 8. T002816 returns one row: among the other requests in a given status, the one with the latest SProrrogaDUVigenciaFinalFecha. T002817 returns a count and a sum of SProrrogaDUProrrogaMeses over that same set. With status AU and request 8 left out, T002816 answers request 5, and T002817 answers 2 and 18.

Leaving out one request matters because the same question arises while an existing record is being changed. If request 5 is the one in hand and it were not excluded, it would be found as its own predecessor. With 5 excluded, T002816 gives request 3 and T002817 gives 1 and 6. A caller that has no record yet simply passes an id that is not in use, so I need no second variant of the statement for inserts.

The status is a parameter and not a literal in the SQL. I do not know from these statements which codes mean a request still counts, and guessing one would bury a business rule in the data layer. Ignoring status altogether would be worse, since a refused request with a late end date could hide a valid one. If more than one status counts, the caller can ask once for each, or take T002815 and decide row by row, as that read returns the status.

Empty results need care. T002816 gives no row when nothing matches, just as the procedure checks do when the procedure is absent. T002817 is an aggregate without grouping, so it always gives one row, but SUM over nothing is null. I wrap it in COALESCE with 0, so asking about status PE with request 8 left out gives 0 and 0. SQL Server sums a smallint column as int, which is why both values go into int buffers and not short ones.

Ordering has two edge cases as well. Two requests can end on the same day, so T002816 adds the id in descending order as a tie-break and the higher id wins every time. A request whose end date is null sorts last under a descending order in SQL Server, so it is chosen only when no other match has a date. The list orders by source and id, the same order T002813 uses for its keys.

Reusing the full record layout for the list would save a case in getResults, but it would fetch Observaciones for every row, and that is the long text column. I prefer a short layout of eight columns shared by T002815 and T002816, read with the same getters and widths the rest of the class relies on. The receipt columns and the total amount are left out too, since they say nothing about the term. A caller that needs them has the request's id, which with the source is the record's key.

The numbering decides where everything goes. The new statements take 13, 14 and 15, after def[12], so no existing number shifts. T002815 can bind through the existing branch for 2, 4 and 12, because it takes the same three values in the same order as prmT00284. The other two need a list of their own, with the status fourth and the excluded id fifth, and one shared branch in setParameters. The counts in the class comments also have to move from thirteen to sixteen and from 12 to 15.

The calling page builds its DataStoreProvider with a new sprorrogadu__default and probably passes one buffer array for each cursor it knows. It never asks for numbers 13 to 15, so its own reads are untouched, but it still has to be checked that the provider accepts more cursors than buffers. Whoever uses the new reads has to supply eight buffers for 13 and 14 and two int buffers for 15. It is also worth checking whether an index covers the procedure columns; the source column leads the key order, so it probably narrows the search already.

A test should load the three requests above plus one for another procedure under the same source. It should pin the list as 3, 5, 8 without the stranger, the AU answers with 8 and then with 5 left out, and the 0 and 0 for a status without matches. A pair ending on the same date should settle the tie-break. Finally, it should confirm that number 12 still runs the procedure check and returns only CveFteMT, since a shift in numbering is the one mistake here that would harm existing callers.

@@ -7,6 +7,10 @@
 // field's validation (T002814). No part held this class: written from the page's buffers and
 // calls, on the columns of CQSProrrogaDU as part 378's registrasolicitudprorroga writes them and
 // the key of CQControlTramiteOR as the built parts' cursors read it.
+// After those thirteen come three reads by the procedure that a request extends, not by the
+// request's own key: every request of one procedure (T002815) and, of its other requests in a
+// given status, the one whose term ends last (T002816) and their count and total months
+// (T002817). They stand at the end so that the numbers already in use keep their meaning.
 using System;
 using System.Data;
 using GeneXus.Data;
@@ -14,7 +18,7 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Supplies the data layer with the thirteen statements on CQSProrrogaDU and
+	/// Supplies the data layer with the sixteen statements on CQSProrrogaDU and
 	/// CQControlTramiteOR, and moves values between each statement and the caller's buffers. A
 	/// cursor's number is its position in def, and getCursors, getResults and setParameters must
 	/// all use that same numbering.
@@ -23,7 +27,7 @@
 	{
 		/// <summary>
 		/// Static, so the definitions are built once by cursorDefinitions and then shared by every
-		/// instance. Indexes 0 to 12 are the cursor numbers that the caller passes to getResults
+		/// instance. Indexes 0 to 15 are the cursor numbers that the caller passes to getResults
 		/// and setParameters.
 		/// </summary>
 		private static CursorDef[] def;
@@ -51,7 +55,10 @@
 			new UpdateCursor(def[9]),
 			new UpdateCursor(def[10]),
 			new ForEachCursor(def[11]),
-			new ForEachCursor(def[12])
+			new ForEachCursor(def[12]),
+			new ForEachCursor(def[13]),
+			new ForEachCursor(def[14]),
+			new ForEachCursor(def[15])
 			};
 		}
 
@@ -72,7 +79,8 @@
 				Object[] prmT00284 ;
 				// Key of a CQControlTramiteOR row as this table stores it: source, control entity
 				// and id, compared with CveFteMT, CveEntidadControl and ControlTramiteORId. T00286
-				// and T002814 share this list with T00284.
+				// and T002814 share this list with T00284. T002815 binds it too, but compares the
+				// values with this table's own columns, to find the requests of that procedure.
 				prmT00284 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
 				new Object[] {"@SProrrogaDUEntidadControl",SqlDbType.NVarChar,10,0},
@@ -123,6 +131,17 @@
 				Object[] prmT002813 ;
 				// Empty because T002813 reads every key with no condition.
 				prmT002813 = new Object[] {
+				} ;
+				Object[] prmT002816 ;
+				// The procedure's key as in prmT00284, then the status wanted and the id of the
+				// request to leave out. A caller with no record of its own yet passes an id that
+				// is not in use. T002817 shares this list.
+				prmT002816 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
+				new Object[] {"@SProrrogaDUEntidadControl",SqlDbType.NVarChar,10,0},
+				new Object[] {"@SProrrogaDUControlTramiteORId",SqlDbType.Int,8,0},
+				new Object[] {"@SProrrogaDUEstatus",SqlDbType.NChar,2,0},
+				new Object[] {"@SProrrogaDUId",SqlDbType.Int,8,0}
 				} ;
 				// T00282 reads the record WITH (UPDLOCK), so the row stays locked for update until
 				// the transaction ends; T00283 is the same read without the lock. Next and
@@ -143,6 +162,13 @@
 					,new CursorDef("T002812", "DELETE FROM [CQSProrrogaDU]  WHERE [CveFteMT] = @CveFteMT AND [SProrrogaDUId] = @SProrrogaDUId", GxErrorMask.GX_NOMASK,prmT00282)
 					,new CursorDef("T002813", "SELECT [CveFteMT], [SProrrogaDUId] FROM [CQSProrrogaDU] ORDER BY [CveFteMT], [SProrrogaDUId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT002813,100, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T002814", "SELECT [CveFteMT] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @SProrrogaDUEntidadControl AND [ControlTramiteORId] = @SProrrogaDUControlTramiteORId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00284,1, GxCacheFrequency.OFF,true,false )
+					// The reads by procedure. T002815 and T002816 leave out the long Observaciones.
+					// T002816 takes the latest end of term: a tie goes to the higher id, a null date
+					// comes last, and no row means no other request in that status. T002817 always
+					// returns one row, with 0 and 0 when nothing matches.
+					,new CursorDef("T002815", "SELECT [SProrrogaDUId], [SProrrogaDUDescripcion], [SProrrogaDUAltaFecha], [SProrrogaDUAltaUsuario], [SProrrogaDUProrrogaMeses], [SProrrogaDUVigenciaActualFecha], [SProrrogaDUVigenciaFinalFecha], [SProrrogaDUEstatus] FROM [CQSProrrogaDU] WHERE [CveFteMT] = @CveFteMT AND [SProrrogaDUEntidadControl] = @SProrrogaDUEntidadControl AND [SProrrogaDUControlTramiteORId] = @SProrrogaDUControlTramiteORId ORDER BY [CveFteMT], [SProrrogaDUId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00284,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T002816", "SELECT TOP 1 [SProrrogaDUId], [SProrrogaDUDescripcion], [SProrrogaDUAltaFecha], [SProrrogaDUAltaUsuario], [SProrrogaDUProrrogaMeses], [SProrrogaDUVigenciaActualFecha], [SProrrogaDUVigenciaFinalFecha], [SProrrogaDUEstatus] FROM [CQSProrrogaDU] WHERE [CveFteMT] = @CveFteMT AND [SProrrogaDUEntidadControl] = @SProrrogaDUEntidadControl AND [SProrrogaDUControlTramiteORId] = @SProrrogaDUControlTramiteORId AND [SProrrogaDUEstatus] = @SProrrogaDUEstatus AND [SProrrogaDUId] <> @SProrrogaDUId ORDER BY [SProrrogaDUVigenciaFinalFecha] DESC, [SProrrogaDUId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT002816,1, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T002817", "SELECT COUNT(*), COALESCE(SUM([SProrrogaDUProrrogaMeses]), 0) FROM [CQSProrrogaDU] WHERE [CveFteMT] = @CveFteMT AND [SProrrogaDUEntidadControl] = @SProrrogaDUEntidadControl AND [SProrrogaDUControlTramiteORId] = @SProrrogaDUControlTramiteORId AND [SProrrogaDUEstatus] = @SProrrogaDUEstatus AND [SProrrogaDUId] <> @SProrrogaDUId ",true, GxErrorMask.GX_NOMASK, false, this,prmT002816,1, GxCacheFrequency.OFF,true,false )
 				};
 			}
 		}
@@ -188,6 +214,26 @@
 				case 12 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					return;
+				// The list of a procedure's requests and the one whose term ends last share a
+				// short layout of eight columns in SELECT order, with the same widths as the full
+				// record.
+				case 13 :
+				case 14 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((string[]) buf[1])[0] = rslt.getString(2, 80);
+					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+					((string[]) buf[3])[0] = rslt.getString(4, 8);
+					((short[]) buf[4])[0] = rslt.getShort(5);
+					((DateTime[]) buf[5])[0] = rslt.getGXDate(6);
+					((DateTime[]) buf[6])[0] = rslt.getGXDate(7);
+					((string[]) buf[7])[0] = rslt.getString(8, 2);
+					return;
+				// Count and total months. Both are int[]: the sum of the SmallInt months is an
+				// Int.
+				case 15 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					return;
 				// The key check, next, previous and the ordered key list all return the two key
 				// columns, source then id.
 				case 5 :
@@ -211,14 +257,25 @@
 		{
 			switch ( cursor )
 			{
-				// The procedure checks bind source, control entity and id in the order of
-				// prmT00284.
+				// The procedure checks and the list of a procedure's requests bind source, control
+				// entity and id in the order of prmT00284.
 				case 2 :
 				case 4 :
 				case 12 :
+				case 13 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
+					return;
+				// The reads over a procedure's other requests follow prmT002816: the same three
+				// values, then the status in parms[3] and the id to leave out in parms[4].
+				case 14 :
+				case 15 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (string)parms[3]);
+					stmt.SetParameter(5, (int)parms[4]);
 					return;
 				// Insert: fifteen values in the INSERT's column order, with the dates bound
 				// through SetParameterDatetime.
